The test for resuming a pending upload after the app restarts does not show that the upload resumed. It gives the server the first chunk of the photo, starts the app again, and then compares the stored file with the phone's file. If the app ignored the pending state and uploaded the whole file again from the start, the server would still end up with the same bytes, and the test would pass.

The test should fail when the upload starts over. It should pass only when the remaining chunks are sent after the part the server already holds.

The test builds a 150000-byte photo with NewFile. It marks a MediaItemStorage as Uploading with a MediaId and a ChunkSize of 65536. It announces the upload to the server and sends the first chunk at offset 0, taking the bytes from File.ReadAllBytes(photo).Take(65536). The device is then disposed and a new one is started on the same data folder. After the pincode, the test waits for "rug.jpg" to be listed as "Toegevoegd" and asserts that the server's file equals File.ReadAllBytes(photo). The comment above that wait says that reaching "Toegevoegd" with the whole file on the server shows the upload resumed.

That claim is false. The bytes on the phone and the bytes of the first chunk on the server are identical. An app that threw away the pending state and sent all three chunks again would leave exactly the same 150000 bytes on the server. Under the current check, a restart from offset 0 and a proper resume from offset 65536 give the same result, so the check cannot tell them apart.

The test needs the two outcomes to produce different files. I do that with the data, not by inspecting calls. I keep the photo's original bytes. After the first chunk has gone to the server, I overwrite the phone's file so that every byte of its first 65536 is flipped with XOR 0xFF, leaving the rest unchanged. A resume reads only from offset 65536 onward, so the server ends with the original first chunk plus the unchanged tail: the original photo. A restart from zero would send the flipped chunk, and the server's file would differ from the original in all of its first 65536 bytes. The final assertion then compares the upload against the kept original rather than against the file on the phone.

The code suggests another route: intercept UploadMedia with Answering<IPatientDataService>.Replace and record which offsets the app sends. That couples the test to how the service is called, and it would probably replace the real call unless the handler returns null to fall through. It also says nothing about what ended up on the server, which is what the test is about. Changing the local bytes keeps the test black-box and relies only on File calls and the API host's UploadedFile, both of which the test already uses.

Some edge cases matter. The file length stays 150000, so any length check the app probably does against the announcement still matches. Flipping rather than zeroing guarantees that every byte of the chunk changes; zeroing would leave byte 0 unchanged, because the NewFile pattern starts with 0. The tail from 65536 to 149999 is untouched, so the second chunk (65536 bytes) and the third (18928 bytes) are the same whichever way the app proceeds. I also assert right after writing that the phone's file now differs from the original, so the setup cannot silently fail to change anything.

Two examples. Take byte index 1, which NewFile sets to 31. Under the current test, the phone and the server both hold 31 there whatever the app does. After the change, the phone holds 31 ^ 255 = 224 while the server already holds 31. A resume leaves 31, which matches the original. A restart writes 224, which fails the comparison. For byte index 70000, which lies in the second chunk, both files hold the same value, and the comparison passes whether the app resumes or restarts.

If the app restarted with a fresh MediaId and a new announcement, the server would probably hold the restarted file under the same name. The comparison against the original would then fail, which is the intended failure.

The data upload now uses the kept original array instead of reading the file again, since the file is about to be rewritten. The comment over the final wait has to change, so that it claims something the assertion really supports. The other comments remain true: the one on the announcement saying the server already holds part of the file, and the one on the chunk split.

@@ -224,6 +224,9 @@
             using var phone = new PhoneHost();
             // 150000 bytes in chunks of 65536 make three chunks: 65536, 65536 and 18928.
             var photo = NewFile(phone.DataFolder, "rug.jpg", 150000);
+            // The photo as taken. The server is given its first chunk, and the phone's copy is
+            // changed in that chunk afterwards, so the end result shows where the upload went on from.
+            var original = File.ReadAllBytes(photo);
             MediaScreen(phone);
             // What a run stopped after the first chunk leaves behind, and an upload finished two hours ago.
             var anna = new Patient { Id = "2001", DisplayName = "Vries, de, Anna" };
@@ -234,7 +237,13 @@
             // The upload is announced with the full length and the first chunk is sent at offset
             // 0, so the server already holds part of the file.
             Assert.True(data.AnnounceMediaUpload("2001", pending.MediaId, new FileAnnouncement { FileName = "rug.jpg", Length = 150000 }).Result.Success);
-            Assert.True(data.UploadMedia("2001", pending.MediaId, 0, File.ReadAllBytes(photo).Take(65536).ToArray()).Result.Success);
+            Assert.True(data.UploadMedia("2001", pending.MediaId, 0, original.Take(65536).ToArray()).Result.Success);
+            // Every byte of the first chunk on the phone is flipped and the rest is left as it is,
+            // with the length unchanged. Resuming sends only the bytes from offset 65536 on, so the
+            // server ends with the original file; starting over would send the flipped chunk.
+            var changed = original.Select((b, i) => i < 65536 ? (byte)(b ^ 0xFF) : b).ToArray();
+            File.WriteAllBytes(photo, changed);
+            Assert.NotEqual(original, File.ReadAllBytes(photo));
             var db = Mvx.Resolve<IDatabaseService>();
             db.UpsertMediaItem(pending);
             // An upload finished two hours ago is stored so the next start can be checked to drop
@@ -250,11 +259,13 @@
             using var again = new Device(phone.DataFolder);
             again.Start(typeof(MainApplication));
             again.Type("txtField", "12345");
-            // The pending item reaching "Toegevoegd" with the whole file on the server shows the
-            // upload resumed; the old item is gone from the list.
+            // The pending item reaching "Toegevoegd" with the original file on the server shows the
+            // upload went on after the first chunk instead of starting over; the old item is gone
+            // from the list.
             var screen = PhoneHost.WaitFor(Media(again), Listed("rug.jpg", "Toegevoegd"));
             Assert.DoesNotContain("oud.jpg", screen);
-            Assert.Equal(File.ReadAllBytes(photo), phone.Api.UploadedFile("2001", "rug.jpg"));
+            // Starting over would have replaced the first chunk with the phone's flipped bytes.
+            Assert.Equal(original, phone.Api.UploadedFile("2001", "rug.jpg"));
         }
     }
 }
